Error recovery in the well-formedness check produces cascades of misleading messages. For `<A><B></A>` it flags the `</A>` as mismatched against B and then also reports A as never closed, though only B is at fault. A stray end tag such as `</X>` in `<A></X></A>` pops A, so the correct `</A>` is then reported as having no start tag. Each real mistake should produce one accurate message.

Today `CheckWellFormedness` handles a non-empty stack by popping the top start tag for every end tag, whatever its name. It then compares names and reports a mismatch if they differ. The popped tag is gone either way, so one mistake corrupts the stack for everything after it.

Take `<A><B></A>`. `</A>` pops B and reports "The end tag A does not match the start tag B at line … column …". A stays on the stack and is later reported as "The start tag A is never closed." That is two messages, and only the first points anywhere near the real fault: B was never closed.

With `<A></X></A>`, `</X>` pops A and reports a mismatch. The real `</A>` then finds an empty stack and reports "The end tag A has no start tag." Again there are two messages where the only fault is the stray `</X>`.

The recovery I want is the usual one for tag nesting. An end tag looks down the open stack for the nearest start tag with the same name. If it finds one, every tag above it was opened inside and never closed. Those are popped and reported with the existing "never closed" text, innermost first, and then the matching start tag is popped. If no open tag has that name, the end tag is stray. It is reported with the existing mismatch text against the innermost open tag, using `Peek` instead of `Pop`, and the stack is left as it is.

With this rule, `<A><B></A>` yields one message, "The start tag B is never closed.", and A closes cleanly. `<A></X></A>` yields one mismatch message for X against A, and the final `</A>` closes A. I considered keeping the pop-the-top rule and just suppressing the follow-on message. That would need guessing which later message is the echo. Searching the stack expresses the intent directly and is a single enumeration of a `Stack`, which goes top to bottom, so the depth counter equals the number of pops needed before the matching tag is popped.

Since "never closed" is now emitted in two places, inside the loop and in the final sweep of `openTags`, I am moving the message into one small helper next to `NewMessage`. That keeps the text identical in both places. The message texts themselves stay unchanged. The empty-stack branch is unchanged, and comparison stays case-sensitive, as before. The comment that describes the old popping behaviour is now false and has to be rewritten to describe the new rule.

Edge cases worth pinning down in tests:

- Correct nesting `<A><B></B></A>` still gives no messages.
- `</A>` on an empty stack still gives "has no start tag".
- `<A><B><C></A>` reports C then B as never closed, in that order.
- A stray end tag inside correct nesting produces exactly one mismatch and nothing else.
- `<A><a></A>` treats `a` as an unclosed inner tag because the match is case-sensitive.

Tags left open at the end are still reported innermost first by the final loop.

@@ -50,6 +50,11 @@
             return parseMessage;
         }
 
+        private static ImlParseMessage NewUnclosedMessage(ImlToken token)
+        {
+            return NewMessage(token, "The start tag " + token.prefixedName + " is never closed.");
+        }
+
         public IList CheckWellFormedness()
         {
             IList messages = new ArrayList();
@@ -62,11 +67,27 @@
                     if (openTags.Count == 0) {
                         messages.Add(NewMessage(token, "The end tag " + token.prefixedName + " has no start tag."));
                     } else {
-                        // A mismatched end tag still pops its start tag, so <A><B></A> reports the
-                        // mismatch against B, and A is left open and reported as never closed.
-                        ImlToken startToken = (ImlToken) openTags.Pop();
-                        // The names are compared case-sensitively.
-                        if (startToken.prefixedName != token.prefixedName) {
+                        // An end tag closes the nearest open start tag with the same name, compared
+                        // case-sensitively. The tags opened inside it are reported as never closed,
+                        // so <A><B></A> reports only B. An end tag that matches no open start tag is
+                        // reported against the innermost one and leaves the stack untouched, so a
+                        // stray </X> in <A></X></A> does not also break the closing of A.
+                        int depth = 0;
+                        bool found = false;
+                        foreach (ImlToken openToken in openTags) {
+                            if (openToken.prefixedName == token.prefixedName) {
+                                found = true;
+                                break;
+                            }
+                            depth++;
+                        }
+                        if (found) {
+                            for (int i = 0; i < depth; i++) {
+                                messages.Add(NewUnclosedMessage((ImlToken) openTags.Pop()));
+                            }
+                            openTags.Pop();
+                        } else {
+                            ImlToken startToken = (ImlToken) openTags.Peek();
                             messages.Add(NewMessage(token, "The end tag " + token.prefixedName + " does not match the start tag " +
                                 startToken.prefixedName + " at line " + startToken.beginLine + " column " + startToken.beginColumn + "."));
                         }
@@ -76,7 +97,7 @@
             // Enumerating a Stack goes from top to bottom, so the innermost unclosed tag is
             // reported first.
             foreach (ImlToken token in openTags) {
-                messages.Add(NewMessage(token, "The start tag " + token.prefixedName + " is never closed."));
+                messages.Add(NewUnclosedMessage(token));
             }
             return messages;
         }
